When adding or replacing an entry, the password box shows only asterisks. The user has no way to check what they typed before pressing OK. A typo goes straight into the store, and it only shows up later when the saved password fails. The dialog should offer an opt-in way to reveal the typed password while it is open, with a keyboard shortcut like the other fields. The box must be masked again whenever the dialog is cleared for reuse. What the caller reads back must not change.

The dialog has three text boxes and two buttons. `txtPass` gets `PasswordChar = '*'` in `InitializeComponent`, so every character typed there appears as an asterisk. The `Password` property returns `txtPass.Text` unchanged, and its doc comment says the masking is on screen only. Nothing on the form switches the masking off. A user who mistypes a long password gets no feedback. OK stores the mistake, and since the entry is encrypted right afterwards, the error only surfaces when the saved password is used somewhere and fails.

What is missing is a visible, opt-in control that shows the text while the dialog is up. I'll add a check box under the password field, labelled "По&кажи паролата". The mnemonic `к` does not clash with the existing `&У`, `&П` and `П&а`, so Alt+К toggles it from the keyboard just as the labels jump to their fields. Its `CheckedChanged` handler sets `txtPass.PasswordChar` to `'\0'` when checked, which makes the text box show plain text, and back to `'*'` when unchecked. Keeping the asterisk means the default appearance stays as it is today.

I considered `UseSystemPasswordChar` instead, but that swaps the asterisks for the system bullet. The look of the masked field would change for everybody, and this task does not ask for that. A press-and-hold reveal button is another option, but it needs mouse-down and mouse-up handling and does not work well from the keyboard. A plain check box fits the designer-style code already in the file and needs one small handler.

The reuse path matters. The main form creates one `AddNew` and calls `Clear()` after reading the values, so the same instance is shown again for the next entry. If the check box stayed ticked, the next password would appear in clear text without the user asking. `Clear()` therefore sets `chkShow.Checked = false`, which fires the handler and restores `'*'`. If the box is already unchecked, the event does not fire, but `PasswordChar` is then already `'*'`, so the state is consistent either way. I prefer going through `Checked` over setting `PasswordChar` directly in `Clear()`. That way the check box remains the single source of truth and the two can never disagree.

Layout comes next. `txtPass` sits at y 64 with height 20, and the buttons sit at y 97. The check box goes at (96, 90), aligned with the text boxes, 150 wide and 20 high. The buttons move down to y 116. The client area was 132 high, leaving 12 pixels under the 23-high buttons (97 + 23 = 120). With the buttons at 116, the same margin gives 151, so `ClientSize` becomes 260 by 151. The check box also has to be created next to the other controls and added to the `Controls.AddRange` array.

Tab order should run through the fields, then the check box, then the buttons. So the check box takes `TabIndex` 3, OK moves from 3 to 4 and Cancel from 4 to 5. `AcceptButton` and `CancelButton` are untouched, so Enter still accepts and Esc still cancels, even with focus on the check box. Space on the focused check box toggles it, which is standard behaviour.

Here is an example. Suppose the user types `s3cret` into the password field. Under the present lines the box shows `******`, and `Password` returns `s3cret`. Under the new lines the box still shows `******` until the check box is ticked. After that it shows `s3cret`, and `Password` still returns `s3cret`. Unticking masks it again. In a second case the user ticks the box, types `abc` and presses OK. The caller reads `abc`, stores it and calls `Clear()`. The next time the dialog opens, all three boxes are empty, the check box is unticked and typing shows asterisks again.

The comments need mending. The `Password` doc comment says the asterisks mask the box on screen only. That remains true of the returned value, but it should now mention that the mask can be lifted while the dialog is open. The comment in `Clear()` should also say that masking is restored, since that is now part of its job.

Callers are unaffected. `TxtID`, `User`, `Password` and `Clear` keep their names and signatures. The main form reads the three properties and calls `Clear()` exactly as before. The test helper fills the dialog through `Ui.Fill(f, id, user, pass)`, which probably targets the text boxes by name or order. The names `txtID`, `txtUser` and `txtPass` stay, so it should keep working, though that helper should still be checked in case it walks controls by tab index.

A test should pin down three things. Ticking the check box makes `txtPass.PasswordChar` equal `'\0'`, and unticking restores `'*'`. `Password` returns the typed text regardless of the check box. After `Clear()` the check box is unchecked and the password box is masked again, even if it was revealed before.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.TextBox txtID;
 		private System.Windows.Forms.TextBox txtUser;
 		private System.Windows.Forms.TextBox txtPass;
+		private System.Windows.Forms.CheckBox chkShow;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -31,7 +32,8 @@
 		internal string TxtID { get { return txtID.Text; } }
 		internal string User { get { return txtUser.Text; } }
 		/// <summary>
-		/// The asterisks mask the box on screen only; this property returns the plain typed text.
+		/// The asterisks mask the box on screen only (and can be lifted with the show-password
+		/// check box while the dialog is open); this property returns the plain typed text.
 		/// </summary>
 		internal string Password { get { return txtPass.Text; } }
 
@@ -44,6 +46,16 @@
 			txtID.Text = "";
 			txtUser.Text = "";
 			txtPass.Text = "";
+			// Unticking restores the asterisks, so a reused dialog always starts masked.
+			chkShow.Checked = false;
+		}
+
+		/// <summary>
+		/// Shows the typed password in plain text while the check box is ticked.
+		/// </summary>
+		private void chkShow_CheckedChanged (object sender, EventArgs e)
+		{
+			txtPass.PasswordChar = chkShow.Checked ? '\0' : '*';
 		}
 
 		#region Windows Form Designer generated code
@@ -55,6 +67,7 @@
 			this.txtID = new System.Windows.Forms.TextBox();
 			this.txtUser = new System.Windows.Forms.TextBox();
 			this.txtPass = new System.Windows.Forms.TextBox();
+			this.chkShow = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -102,29 +115,38 @@
 			this.txtPass.Size = new System.Drawing.Size(150, 20);
 			this.txtPass.TabIndex = 2;
 			// 
+			// chkShow
+			// 
+			this.chkShow.Location = new System.Drawing.Point(96, 90);
+			this.chkShow.Name = "chkShow";
+			this.chkShow.Size = new System.Drawing.Size(150, 20);
+			this.chkShow.TabIndex = 3;
+			this.chkShow.Text = "По&кажи паролата";
+			this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(96, 97);
+			this.btnOK.Location = new System.Drawing.Point(96, 116);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(174, 97);
+			this.btnCancel.Location = new System.Drawing.Point(174, 116);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "Отказ";
 			// 
 			// AddNew
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(260, 132);
+			this.ClientSize = new System.Drawing.Size(260, 151);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                     this.lblID,
                                                                     this.txtID,
@@ -132,6 +154,7 @@
                                                                     this.txtUser,
                                                                     this.lblPass,
                                                                     this.txtPass,
+                                                                    this.chkShow,
                                                                     this.btnOK,
                                                                     this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
